Signing takes exactly one text per run, passed on the command line, so signing a list of texts means starting the program once for each and collecting as many result files. Add an operation, chosen with SignBatch as the first argument, that takes the same arguments as SignData, except that the text is replaced by the path of a UTF-8 text file holding one text per line. It should write a single JSON array in line order, however long, or no result if any line throws, with the log naming that line. SignData must behave as before.

Today the signing path is strictly one text per process. When args[0] equals "SignData", args[2] is the text itself, args[3] is the sign method and args[4] is the file name, and a single call to CertHelper.SignData produces the one dictionary that gets serialized. Anyone with two hundred texts has to start the program two hundred times and pick up two hundred results. Each text also has to survive command-line quoting, which is awkward for text containing double quotes.

I want a second operation word, SignBatch, with the arguments in the same positions: password, input, sign method, file name. Only the meaning of the input changes, from the text to the path of a file with one text per line. Because the positions match, the two operations can share the branch that reads these arguments, and a flag computed from args[0] decides what to do with them. A separate third branch would repeat the argument parsing and the file writing for no gain.

The word has to be recognised explicitly, because the comparison is exact and every other first argument goes to the random-data branch. At present SignBatch lands there too. A caller who happens to use that word to obtain random data would get signing instead, which I think is very unlikely but is the one existing input whose meaning changes. Lower-case signbatch still falls through, just as signdata does.

Take a run with SignBatch, a password, a path, 0 and a result name, where the file holds the two lines A and B. Under the present condition it is not signing at all. Under the new one, signMethod becomes 0, SignLines calls CertHelper.SignData once with A and once with B, and the JSON is an array of two objects, the first for A. With SignData and the text A, the result is still the single dictionary from one call, and it serializes as a plain object rather than an array of one, so existing readers see the same shape.

The variable handed to the serializer becomes an object, since one case yields a dictionary and the other a list of them. That does not affect the JSON: JavaScriptSerializer.Serialize takes an object and works from the runtime type. What does matter is its MaxJsonLength, which defaults to 2097152 characters and makes Serialize throw when the output is longer. A single signature is unlikely to get near that, but a few thousand lines with certificates or signatures in each entry could. I raise the limit only in the batch case, so the single case keeps the limit it has now.

Position in the array is the only link between a result and its text, so no line may be skipped. A blank line in the middle is passed on as an empty text and keeps its place. File.ReadAllLines does not report an extra empty line for a final line break, and an empty file gives an empty array. It decodes as UTF-8 unless a byte order mark says otherwise, so a file saved in a legacy Chinese code page would be misread and the wrong characters signed; that is why the encoding belongs in the contract. A text that itself contains a line break cannot go through this route and still needs SignData.

For failures I choose all or nothing. The JSON is built only after every line has been signed, so an exception on any line leaves no shortened array that looks complete. The catch in Main logs just ex.Message, which in a batch would not say where things stopped. SignLines therefore wraps the exception with the one-based line number in front: a failure on B gives 第2行签名失败： followed by the original message. The original stays as the inner exception.

Two things about CertHelper.SignData still have to be checked. It probably returns a new dictionary on each call; if it reused one, all entries would show the last result. It may also report a wrong password in the dictionary instead of throwing, in which case the batch would try that password once per line, and that matters if the lock counts failed attempts.

Tests should pin down that a two-line file gives two entries in order, that a blank middle line still gets its own entry, that an exception on line 2 writes no result and logs that number, and that SignData still writes a single object. A batch whose JSON passes the default length limit is worth one case as well.

@@ -1,9 +1,11 @@
 /*
  * Runs one CertHelper operation chosen by the first command-line argument and writes the returned
  * dictionary as JSON to a file named after the last argument in a data folder under the base
- * directory. "SignData" takes password, text, sign method and file name; any other first argument
- * takes password, certificate and file name for GetRandomData. Any exception, such as too few
- * arguments, is only written to the log.
+ * directory. "SignData" takes password, text, sign method and file name. "SignBatch" takes the same
+ * with the path of a UTF-8 text file in place of the text, signs each line of that file and writes
+ * a JSON array with one dictionary per line. Any other first argument takes password, certificate
+ * and file name for GetRandomData. Any exception, such as too few arguments, is only written to
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,31 @@
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             try
             {
-                // The comparison is exact and case-sensitive; any other first argument falls to
+                // The comparisons are exact and case-sensitive; any other first argument falls to
                 // the random-data branch.
-                if (args[0] == "SignData")
+                bool isBatch = args[0] == "SignBatch";
+                if (isBatch || args[0] == "SignData")
                 {
                     string password = args[1] as string;//锁密码
-                    string orgData = args[2] as string;//原文
+                    string orgData = args[2] as string;//原文；SignBatch时为文本文件路径，每行一条原文
                     // Convert.ToInt16 throws on text that is not a number in the short range, and
                     // the catch below logs it.
                     short signMethod = Convert.ToInt16(args[3]);//签名方式，0：不做摘要并且进行base64编码，1：不做摘要不做编码，2：摘要后做编码
                     string fileName = args[4] as string;
-                    System.Collections.Generic.Dictionary<string, string> dic = CertHelper.SignData(password, orgData, signMethod);
+                    // A single text gives one dictionary, a batch gives a list of them.
+                    object result;
+                    if (isBatch)
+                    {
+                        // Serialize throws above MaxJsonLength, and a long batch can pass the default.
+                        jsSerializer.MaxJsonLength = int.MaxValue;
+                        result = SignLines(password, orgData, signMethod);
+                    }
+                    else
+                    {
+                        result = CertHelper.SignData(password, orgData, signMethod);
+                    }
 
-                    string jsonStr = jsSerializer.Serialize(dic);
+                    string jsonStr = jsSerializer.Serialize(result);
 
                     string dataFolder = AppDomain.CurrentDomain.BaseDirectory + "\\data";
                     if (!Directory.Exists(dataFolder))
@@ -70,5 +84,26 @@
                 log.WriteLog(ex.Message);
             }
         }
+
+        // Signs every line of the text file, blank ones included, so that the position in the
+        // returned list always matches the position of the line in the file.
+        static List<Dictionary<string, string>> SignLines(string password, string textFile, short signMethod)
+        {
+            string[] lines = File.ReadAllLines(textFile);
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    results.Add(CertHelper.SignData(password, lines[i], signMethod));
+                }
+                catch (Exception ex)
+                {
+                    // Main logs only the message, so the line number has to be part of it.
+                    throw new Exception("第" + (i + 1) + "行签名失败：" + ex.Message, ex);
+                }
+            }
+            return results;
+        }
     }
 }
